The launcher only ever works with the newest build of a product and branch. The directory service returns every published build, each with a release date and size, but the window can neither show that history nor install anything except the latest. If a new build is broken, the user cannot go back to the one that worked.

Users should be able to see the builds of the chosen branch, newest first, with date and size, and pick one. The install, update and play offers should follow the pick. The newest build stays the default, and the newest-version display and current behaviour stay unchanged.

Today GetVersions turns every file in a product/branch folder into a Version, so Versions already holds the complete build history for eee and emp across all three branches. UpdateVersions discards nearly all of it. It filters by productSelected and the lower-cased SelectedBranch, orders by VersionNumber descending, takes FirstOrDefault, and only that newest number survives as the string VersionAvailable. Released and Size are filled for every build and then never used. That alone suggests a picker was meant to exist.

Install has the same narrow view. It finds its Url by parsing VersionAvailable back into an int and matching it with First. It names the zip after VersionAvailable. The completion handler also writes this.VersionAvailable into version.txt. So the only build that can be installed is the newest one, and rolling back to an earlier build is impossible.

There is a quieter problem in that handler. It reads VersionAvailable when the download finishes, not when it starts. If the user switches product or branch during the download, Body or SelectedBranch reruns UpdateVersions, VersionAvailable changes, and version.txt records a number for the wrong product or branch. Once the installed build can be something other than the newest, this becomes a real error, so the version has to be fixed at the moment Install starts.

My plan is to make UpdateVersions publish the filtered, newest-first list as an AvailableVersions collection and to add a SelectedVersion that Install uses. UpdateVersions always selects the newest build. It runs on product selection, on every SelectedBranch assignment, on refresh and after an install, so the default is what users get today. The part that compares version.txt and sets OfferInstall, OfferUpdate and OfferPlay moves into its own private method, ApplyOfferFlags. Both UpdateVersions and the SelectedVersion setter call it. The setter calls it only when Set reports a change, the same pattern SelectedItem uses.

I keep VersionAvailable as the newest version rather than turning it into "the selected version". Callers expect "Not available" there when nothing is published for the product, and the "Not available" check that withholds Install and Update keys on it. The comparison against version.txt instead uses the selected build's number. When nothing is selected it falls back to VersionAvailable. That fallback keeps the flag logic identical to the present lines whenever the selection is the newest build or is null.

One alternative would be to keep the user's pick across refreshes. The trouble is telling an automatic "newest" selection apart from a deliberate one. A kept selection would silently hide a newly published build after a refresh. Resetting to the newest on every UpdateVersions is predictable and matches today's refresh behaviour. I accept that after installing an older build, the selection returns to the newest one and Update is offered, which is the honest state.

UpdateVersions cannot simply write the selectedVersion field. The Set helper's property-name handling is probably caller-member based, and I do not want to rely on it. So the method assigns SelectedVersion through the property when the newest build differs, which runs ApplyOfferFlags. When the reference is already the same, it calls ApplyOfferFlags directly. Version has no Equals override, so Set compares references, and a reloaded list always yields fresh objects.

A combo box bound two-way to SelectedVersion will probably push null when AvailableVersions is replaced. So null has to mean "newest". ApplyOfferFlags treats a null selection as AvailableVersions.FirstOrDefault(), and Install falls back to the old lookup. UpdateVersions replaces the collection before it assigns the selection, so the last word is always the newest build.

In Install, the target is SelectedVersion unless it is null or belongs to a different app or lower-cased branch than the current one. A stale selection is possible if a caller assigns a Version from another product. In that case the old First expression with int.Parse(VersionAvailable) runs unchanged. That keeps the existing exception behaviour when nothing is available: int.Parse throws on "Not available". The number is captured as a string before the download starts and then used for the zip name and for version.txt. ShowInstallMessage, the InstallMessage text, the folder creation order and the "Download failed" path stay as they are.

For display, I add a DisplayName to Version. It combines VersionNumber, Released as yyyy-MM-dd, and Size formatted in B, KB, MB or GB, dividing by 1024. Size is stored as text, so a value that does not parse as a long is shown raw. For example, a build numbered 12, released on 2 January 2020, with Size "4718592" shows as "12 (2020-01-02, 4.5 MB)", and Size "900" becomes "900 B". I also add LatestSelected, so the view can word the update button as a rollback, and a SelectLatestVersion method with a code-behind handler to jump back to the newest build.

Two examples show the difference. Say eee/release has builds 10 and 12, and version.txt holds "10". Under the present lines, VersionAvailable is "12", OfferUpdate is true, and Install fetches 12. Under the new lines, the same happens by default. If the user then picks build 10, the flags become OfferPlay true with Install and Update false, and LatestSelected is false. Now say version.txt holds "12" and the user picks 10. Today there is no way to reach 10 at all. With the change, OfferUpdate is true, Install downloads eee_10.zip into installs\eee\Release, version.txt becomes "10", and the following UpdateVersions reselects 12 and offers Update.

Several comments become false and have to be corrected. These are the offer-flag summary, the SelectedBranch comment (which now also resets the list and selection), the RefreshClicked summary, the Install summary, and the comment above the version.txt write. The UpdateVersions summary splits between that method and ApplyOfferFlags.

Tests should pin down a few things. After selecting a product, AvailableVersions is newest first and SelectedVersion is its first element. Picking an older installed build gives OfferPlay and LatestSelected false. Refresh restores the newest selection. Install with an older selection writes that build's number to version.txt, even if the branch changes during the download. With nothing published, VersionAvailable stays "Not available" and Install and Update stay withheld. DisplayName should be checked for the raw-size fallback.

@@ -54,8 +54,17 @@
         }
 
         /// <summary>
-        /// Load replaces Versions first, so UpdateVersions then recomputes the Offer flags against
-        /// the freshly fetched list.
+        /// Returns the version picker to the newest build, so the Offer flags again compare the
+        /// install against the latest build of the branch.
+        /// </summary>
+        private void LatestVersionClicked(object sender, MouseButtonEventArgs e)
+        {
+            ((MainWindowViewModel)DataContext).SelectLatestVersion();
+        }
+
+        /// <summary>
+        /// Load replaces Versions first, so UpdateVersions then rebuilds the selectable builds from
+        /// the freshly fetched list, selects the newest again and recomputes the Offer flags.
         /// </summary>
         private void RefreshClicked(object sender, MouseButtonEventArgs e)
         {
@@ -67,8 +76,8 @@
     public class MainWindowViewModel : BaseViewModel
     {
         /// <summary>
-        /// UpdateVersions leaves at most one of offerInstall, offerUpdate and offerPlay true, and
-        /// none when no remote version exists.
+        /// ApplyOfferFlags leaves at most one of offerInstall, offerUpdate and offerPlay true,
+        /// judged against the selected build, and none when no remote version exists.
         /// </summary>
         private bool offerInstall;
         private bool offerPlay;
@@ -137,8 +146,8 @@
             set
             {
                 Set(ref selectedBranch, value);
-                // The Offer flags are recomputed on every assignment, even when Set found the
-                // value unchanged.
+                // The build list, the selection of the newest build and the Offer flags are
+                // recomputed on every assignment, even when Set found the value unchanged.
                 UpdateVersions();
             }
         }
@@ -202,10 +211,11 @@
         }
 
         /// <summary>
-        /// VersionAvailable must be a number matching a Version for the current product and
-        /// lower-cased branch. Otherwise int.Parse or First throws; UpdateVersions hides install
-        /// and update in that case. For eee, Release and version 12, the zip is saved as
-        /// installs\eee\Release\eee_12.zip.
+        /// Installs the build in SelectedVersion, which may be older than the newest one, so an
+        /// install can be rolled back. When nothing is selected for the current product and
+        /// lower-cased branch, VersionAvailable must be a number matching a Version. Otherwise
+        /// int.Parse or First throws; ApplyOfferFlags hides install and update in that case. For
+        /// eee, Release and version 12, the zip is saved as installs\eee\Release\eee_12.zip.
         /// </summary>
         internal void Install()
         {
@@ -214,9 +224,18 @@
             string fullPath = "installs\\" + productSelected + "\\" + SelectedBranch;
             Directory.CreateDirectory(fullPath);
 
-            var url = Versions.First(x => x.App == productSelected && x.Branch == SelectedBranch.ToLower() && x.VersionNumber == int.Parse(VersionAvailable)).Url;
-
-            string zipPath = fullPath + "\\" + productSelected + "_" + this.VersionAvailable + ".zip";
+            Version target = SelectedVersion;
+            if (target == null || target.App != productSelected || target.Branch != SelectedBranch.ToLower())
+            {
+                target = Versions.First(x => x.App == productSelected && x.Branch == SelectedBranch.ToLower() && x.VersionNumber == int.Parse(VersionAvailable));
+            }
+
+            // The version is fixed here, so a product, branch or selection change during the
+            // download does not alter what version.txt records.
+            string installVersion = target.VersionNumber.ToString();
+            var url = target.Url;
+
+            string zipPath = fullPath + "\\" + productSelected + "_" + installVersion + ".zip";
 
             WebClient client = new WebClient();
             client.DownloadProgressChanged += client_DownloadProgressChanged;
@@ -253,9 +272,10 @@
                 }
                 catch { }
 
-                // UpdateVersions compares this text exactly with VersionAvailable, so a matching
-                // version then offers Play.
-                File.WriteAllText(fullPath + "\\version.txt", this.VersionAvailable);
+                // ApplyOfferFlags compares this text exactly with the selected build's number.
+                // UpdateVersions then selects the newest build again, so Play is offered when the
+                // newest was installed and Update otherwise.
+                File.WriteAllText(fullPath + "\\version.txt", installVersion);
                 File.WriteAllText(fullPath + "\\packs.txt", Directory.GetCurrentDirectory() + "\\packs");
 
                 UpdateVersions();
@@ -293,24 +313,97 @@
             set { Set(ref versionAvailable, value); }
         }
 
-        /// <summary>
-        /// Picks the highest VersionNumber for the current product and branch, then sets the flags.
-        /// By default Install is offered. A readable version.txt switches this to Update, and an
-        /// equal version string switches it to Play only. With no remote version, Install and
-        /// Update are both withheld.
+        private ObservableCollection<Version> availableVersions = new ObservableCollection<Version>();
+
+        /// <summary>
+        /// The builds of the current product and branch, newest first, for the version picker.
+        /// UpdateVersions replaces the collection whenever the product, branch or list changes.
+        /// </summary>
+        public ObservableCollection<Version> AvailableVersions
+        {
+            get { return availableVersions; }
+            set { Set(ref availableVersions, value); }
+        }
+
+        private Version selectedVersion;
+
+        /// <summary>
+        /// The build Install fetches. UpdateVersions selects the newest one; picking another
+        /// recomputes the Offer flags against it, so an older build can be installed over a newer
+        /// one. Null stands for the newest build.
+        /// </summary>
+        public Version SelectedVersion
+        {
+            get { return selectedVersion; }
+            set
+            {
+                if (Set(ref selectedVersion, value))
+                    ApplyOfferFlags();
+            }
+        }
+
+        private bool latestSelected = true;
+
+        /// <summary>
+        /// True while the selected build is the newest of the branch, so the view can word the
+        /// update offer as a rollback otherwise.
+        /// </summary>
+        public bool LatestSelected
+        {
+            get { return latestSelected; }
+            set { Set(ref latestSelected, value); }
+        }
+
+        /// <summary>
+        /// Puts the selection back on the newest build of the current product and branch.
+        /// </summary>
+        public void SelectLatestVersion()
+        {
+            SelectedVersion = AvailableVersions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableVersions for the current product and branch, newest first, and
+        /// selects the highest VersionNumber, which also becomes VersionAvailable. The Offer flags
+        /// are then computed against that selection.
         /// </summary>
         public void UpdateVersions()
         {
-            var latestV = Versions
+            AvailableVersions = new ObservableCollection<Version>(Versions
                 .Where(x => x.App == productSelected && x.Branch == SelectedBranch.ToLower())
-                .OrderByDescending(p => p.VersionNumber)
-                .FirstOrDefault();
+                .OrderByDescending(p => p.VersionNumber));
+
+            var latestV = AvailableVersions.FirstOrDefault();
 
             VersionAvailable = latestV?.VersionNumber.ToString();
             if (string.IsNullOrWhiteSpace(VersionAvailable))
             {
                 VersionAvailable = "Not available";
             }
+
+            if (SelectedVersion == latestV)
+            {
+                ApplyOfferFlags();
+            }
+            else
+            {
+                // The setter recomputes the flags because the selection changes.
+                SelectedVersion = latestV;
+            }
+        }
+
+        /// <summary>
+        /// Compares the local version.txt with the selected build, or the newest one when nothing
+        /// is selected. By default Install is offered. A readable version.txt switches this to
+        /// Update, and an equal version string switches it to Play only. With no remote version,
+        /// Install and Update are both withheld.
+        /// </summary>
+        private void ApplyOfferFlags()
+        {
+            Version latestV = AvailableVersions.FirstOrDefault();
+            Version target = SelectedVersion ?? latestV;
+            string wantedVersion = target != null ? target.VersionNumber.ToString() : VersionAvailable;
+            LatestSelected = target == latestV;
 
             string localVersion = "Not installed";
             OfferUpdate = false;
@@ -328,7 +421,7 @@
             catch { }
             this.VersionInstalled = localVersion;
 
-            if (VersionAvailable == VersionInstalled)
+            if (wantedVersion == VersionInstalled)
             {
                 OfferPlay = true;
                 OfferInstall = false;
@@ -606,6 +699,34 @@
             public DateTime Released { get; set; }
             public string Size { get; set; }
             public string Branch { get; set; }
+
+            /// <summary>
+            /// The text the version picker shows, such as "12 (2020-01-02, 4.5 MB)". Size falls
+            /// back to its raw text when it does not parse as a byte count.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return VersionNumber + " (" + Released.ToString("yyyy-MM-dd") + ", " + FormatSize(Size) + ")"; }
+            }
+
+            private static string FormatSize(string size)
+            {
+                long bytes;
+                if (!long.TryParse(size, out bytes))
+                {
+                    return size;
+                }
+
+                string[] units = { "B", "KB", "MB", "GB" };
+                double amount = bytes;
+                int unit = 0;
+                while (amount >= 1024 && unit < units.Length - 1)
+                {
+                    amount /= 1024;
+                    unit++;
+                }
+                return amount.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
+            }
         }
     }
 }
